Running the language-table text entry of the property-marker menu tells its host nothing about how the run ended. A property that was bound, a dialog that was dismissed, and a run where no dialog could open because no container was found all look the same from outside. A host view should be able to observe the result of the latest run, through the change notification the entry already offers, and tell those three cases apart. A run that fails with an exception must not leave an earlier result standing. What the dialog shows and when the property is bound stay as they are.

The command behind this entry is the entry's only way to start a selection, and everything it does sits in one lambda handed to the DelegateCommand. It looks up the "IocContainer" resource, resolves the dialog service, the view and the selector view model, prepares the view model, shows the dialog, and calls SetBinding when the dialog returns true. Each of those steps can decide how the run turns out, yet the decision never leaves the lambda.

There are three ordinary endings. If the resource is missing or is not an IUnityContainer, the as-cast gives null and the whole body is skipped. If the dialog returns false or null, the property is left alone. If it returns true, the target gets the view model's BindingResult. A command's Execute returns nothing, so a host that ran the entry sees the same silence in all three cases, and the first one is the worst, because the user clicks and nothing appears at all.

What I need is a small vocabulary for these endings and one place to read it. An enumeration fits better than a boolean: true and false could separate bound from not bound, but they would merge a user who changed their mind with an application that is not wired up. Those call for different reactions, since the first needs none and the second deserves a message. So I want Unavailable, Dismissed and Bound, plus None for the time when there is nothing to report.

For the place to read it I choose a property on the view model, LastOutcome, rather than an event with its own argument class. The class derives from BindableBase, and the constructor comment already says that setting Name raises PropertyChanged, so bound views know this channel. An event would need extra types and would still leave a XAML view without anything to bind to. Code that prefers to subscribe can listen to PropertyChanged and filter on the property name.

I also consider making the command refuse to execute when no container is present, so that the entry is greyed out. That answers only one of the three cases, and it changes when the entry can be clicked. The container is looked up on every run today, so it may well be registered after the menu item is built, and a command that answered no too early could stay disabled until someone asked it again. Reporting the ending leaves availability exactly as it is.

To make the result hard to forget, I move the selection itself into a private method, SelectAndBind, that returns the outcome. Every path then has to name its ending or the compiler complains, which a local variable given a default value and reassigned deep inside nested blocks would not guarantee. The lambda shrinks to two assignments. With early returns the method also loses the nesting, and the missing container and the declined dialog each become a short, visible exit.

The order of the calls must not move while I do this. The service is resolved first, then the view, then the parameters dictionary is filled with DisplayConverter set to false, then the view model is resolved and given BindingMarkerType.LanguageTable, the target and those parameters. Only after that does ShowResizableDialogWindow run. I carry the comments that explain this along with the code, and I reword the one that says the command silently does nothing, because that stops being the full story.

Exceptions need a decision. Resolve can throw when a registration is missing, and SetBinding might throw as well. I do not catch anything, because swallowing a failure that surfaces today would be a change nobody wants. But if the previous run ended in Bound and this one throws, the property would still say Bound, which is a false statement about the latest run. Setting LastOutcome to None before calling SelectAndBind solves that: the exception still travels to the caller, and what remains readable is None.

That reset has a consequence for listeners: each completed run raises two notifications, one for None and one for the ending. I think that is right, because a view showing a "dialog dismissed" hint should drop it once a new run begins. I also raise the notification on every assignment instead of only when the value differs, so two dismissed runs in a row are each announced. Existing PropertyChanged listeners may receive a property name they have not seen before; one that filters by name is unaffected.

Take a concrete run with no usable container. Under the present lines the lambda evaluates container != null to false, falls through and returns, leaving nothing to inspect. Under the new lines LastOutcome becomes None, SelectAndBind finds container equal to null and returns Unavailable, and LastOutcome ends at Unavailable. No dialog opens in either version. The difference is only that a host can now tell the user why the click had no effect.

Now take a working container and a user who closes the dialog so that the service returns null. Today result == true is false and the target is not touched. In the new method result != true holds for null just as it does for false, so the method returns Dismissed without calling SetBinding. If the service returns true, the condition fails, SetBinding receives viewmodel.BindingResult as before, and Bound comes back. Because Bound is returned after SetBinding, a listener that reacts to it finds the binding already handed over.

The setter is private, since only the entry itself knows how a run ended. A XAML binding to it therefore has to be one-way, which is the natural direction for status. The enumeration must be public because a public property exposes it, and None comes first so that the backing field's default value already means that no run has finished. The constructor keeps its empty parameter list, which matters because both the property view models and the cross-reference module create this item with no arguments.

One corner I accept is nesting. If a second run of the same instance were started while its dialog is open, the inner ending would be published first and then replaced by the outer one. The dialog call blocks and is probably modal, so I do not expect this in practice, and the value left at the end would still belong to the run that finished last. Tracking several runs at once would be machinery for a case the menu hardly offers.

Tests should pin the endings one by one. A new instance reports None. With no container resource, running the command gives Unavailable. With a stub dialog service returning false and then null, each run gives Dismissed and SetBinding is never called; with true, SetBinding is called once with the view model's BindingResult and the outcome is Bound. A further case should complete a Bound run, make the dialog service throw on the next, and check that the exception reaches the caller and that LastOutcome reads None. Finally, two equal endings in a row should each produce a notification.

@@ -5,7 +5,7 @@
  * dialog service, view and selector view model come from the Unity container held in the
  * "IocContainer" resource, looked up on each run. Name is a localized string that
  * UpdateDisplayName reloads, and SelectorDialogWindowContent is fetched for the "LanguageTable"
- * type.
+ * type. LastOutcome tells a bound view how the latest run of Notified ended.
  */
 using System;
 using System.Windows.Input;
@@ -25,11 +25,30 @@
 
 namespace Bellero.PropertyInspector.ViewModels.PropertyMarkerMenuItems
 {
+    /// <summary>
+    /// How a run of the language-table text entry ended.
+    /// </summary>
+    public enum LanguageTableSelectionOutcome
+    {
+        /// <summary>No run has begun yet, or the latest one has not finished normally.</summary>
+        None,
+
+        /// <summary>No dialog was opened, because no container was found.</summary>
+        Unavailable,
+
+        /// <summary>The dialog closed without confirmation; the property was left alone.</summary>
+        Dismissed,
+
+        /// <summary>The selection was confirmed and the property was bound to it.</summary>
+        Bound
+    }
+
     public class LanguageTableTextMenuItemViewModel : BindableBase, IPropertyMarkerMenuItem, IBindingSelectorWindowContent
     {
         #region Fields
 
         private string name;
+        private LanguageTableSelectionOutcome lastOutcome;
         /// <summary>
         /// Colour taken from PropertyMarkerColorDefines; the static brush is shared by every
         /// instance.
@@ -43,33 +62,10 @@
         {
             Notified = new DelegateCommand<IBindablePropertyObject>(target =>
                 {
-                    // The as-cast yields null for a resource that is not an IUnityContainer, and
-                    // then the command silently does nothing.
-                    IUnityContainer container = ResourceHelper.GetResource("IocContainer") as IUnityContainer;
-                    if (container != null)
-                    {
-                        IDialogService service = container.Resolve<IDialogService>();
-                        var view = container.Resolve<IPropertySelectorView>();
-                        var parameters = new Dictionary<string, object>();
-                        // DisplayConverter is false regardless of the target's parent. Unlike the
-                        // ID and Target items, the target is not dereferenced before the dialog.
-                        parameters.Add("DisplayConverter", false);
-                        var viewmodel = container.Resolve<IPropertySelectorViewModel>();
-                        // Sets up the view model for a LanguageTable selection on this target
-                        // before the dialog shows it; the order matters, since the dialog uses
-                        // this view model.
-                        viewmodel.SetParameters(BindingMarkerType.LanguageTable, target, parameters);
-                        // Blocks on the dialog result, then reads BindingResult from the same view
-                        // model.
-                        bool? result = service.ShowResizableDialogWindow(view, viewmodel);
-
-                        // Only true applies the binding; false and null leave the property as it
-                        // was.
-                        if (result == true)
-                        {
-                            target.SetBinding(viewmodel.BindingResult);
-                        }
-                    }
+                    // Cleared first, so that a run that throws does not leave the outcome of an
+                    // earlier run behind.
+                    LastOutcome = LanguageTableSelectionOutcome.None;
+                    LastOutcome = SelectAndBind(target);
                 });
             // Set after the command is created; the setter raises PropertyChanged.
             Name = GetMarkerName();
@@ -109,6 +105,27 @@
         public ICommand Notified { get; }
 
         /// <summary>
+        ///     Gets how the latest run of Notified ended.
+        /// </summary>
+        /// <value>
+        ///     None before the first run, during a run and after a run that threw.
+        /// </value>
+        public LanguageTableSelectionOutcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+
+            private set
+            {
+                lastOutcome = value;
+                // Raised on every assignment, so two runs that end alike are both announced.
+                OnPropertyChanged(() => LastOutcome);
+            }
+        }
+
+        /// <summary>
         ///     Gets the accent brush for the menu item
         /// </summary>
         /// <value>
@@ -143,6 +160,44 @@
             // Reloads the localized name; the constructor reads it only once.
             Name = GetMarkerName();
         }
+
+        /// <summary>
+        ///     Lets the user select a language-table text and binds the target to it
+        /// </summary>
+        /// <returns>How the selection ended</returns>
+        private LanguageTableSelectionOutcome SelectAndBind(IBindablePropertyObject target)
+        {
+            // The as-cast yields null for a resource that is not an IUnityContainer, and then no
+            // dialog can be opened.
+            IUnityContainer container = ResourceHelper.GetResource("IocContainer") as IUnityContainer;
+            if (container == null)
+            {
+                return LanguageTableSelectionOutcome.Unavailable;
+            }
+
+            IDialogService service = container.Resolve<IDialogService>();
+            var view = container.Resolve<IPropertySelectorView>();
+            var parameters = new Dictionary<string, object>();
+            // DisplayConverter is false regardless of the target's parent. Unlike the ID and
+            // Target items, the target is not dereferenced before the dialog.
+            parameters.Add("DisplayConverter", false);
+            var viewmodel = container.Resolve<IPropertySelectorViewModel>();
+            // Sets up the view model for a LanguageTable selection on this target before the
+            // dialog shows it; the order matters, since the dialog uses this view model.
+            viewmodel.SetParameters(BindingMarkerType.LanguageTable, target, parameters);
+            // Blocks on the dialog result, then reads BindingResult from the same view model.
+            bool? result = service.ShowResizableDialogWindow(view, viewmodel);
+
+            // Only true applies the binding; false and null leave the property as it was.
+            if (result != true)
+            {
+                return LanguageTableSelectionOutcome.Dismissed;
+            }
+
+            target.SetBinding(viewmodel.BindingResult);
+            return LanguageTableSelectionOutcome.Bound;
+        }
+
         /// <summary>
         ///     Gets the Marker Name
         /// </summary>
